When the panel is connected but a read of the temperature block fails, it keeps painting the previous readings exactly as if they had just arrived. After a disconnect and reconnect, readings from before the break also reappear before anything new has been read. An operator can therefore trust a temperature that is no longer true.

After a failed read, enabled channels should keep their last value and lamp state but carry a visibly different background until a read succeeds. After a disconnect, channels should show "-" until a read succeeds again. Fresh readings, disabled channels and the disconnected display should look as they do today.

Frensh and ShowData communicate only through cached fields. When the delegate returns anything other than NoError, Frensh leaves those fields alone and returns false. ShowData then looks at ConnetedStatus and the enable mask, and neither of them says whether the cached numbers are current. The failure reaches the caller as a return value, but the panel itself forgets it at once.

The result is easy to follow with one example. Suppose tempEnable is 0x0005, tempValue[0] is 25.5 and tempAlarm is 0, all from a good read, and the next read fails while ConnetedStatus is still true. Under the present lines, channel 1 is painted "25.5" on white with its lamp off, which is exactly what a fresh 25.5 looks like. If the device has since warmed to 60 degrees, nothing on the panel hints that the number is old.

There is a second route to the same mistake. Setting ConnetedStatus to false hides the cached values but, as the present comment says, keeps them. When the caller later sets it to true and calls ShowData before a read has succeeded, the same "25.5" comes back on white. That value may be hours old, and it may even belong to a different device if the caller has reconnected elsewhere. So remembering the last read result alone is not enough; the panel also has to know whether any read has succeeded since the link was last down.

I therefore want two facts next to the cached readings. tempReceived says that a read has succeeded since ConnetedStatus was last set to false, and tempStale says that the latest read failed. They answer different questions: the first decides whether the cache may be shown at all, the second decides how it is shown. A single flag would force me to treat a momentary read failure and a lost connection in the same way, and I do not think they deserve the same display.

The simplest alternative is to blank everything on a failed read, as the disconnected branch does. I reject that because it also switches off the lamps. If channel 3 is in alarm and one read fails, clearing its lamp would tell the operator that the alarm has gone, when the panel has merely stopped hearing about it. Keeping the last value and the last lamp state while marking the background loses no information and claims nothing false.

Another option is to leave it to callers, who do get false back from Frensh and could set ConnetedStatus to false. That would put the panel's display rule into every caller, and it would again drop the lamps. It would also do nothing for the reconnect case, since the cached values survive the disconnected period under the present lines. The panel owns both the cache and the painting, so it is the right place to track how old the cache is.

For the marking I take Color.Khaki as the background. White already means a live reading and LightGray already means a disabled or disconnected channel, so the third state needs a colour that cannot be confused with either. Leaving the text alone keeps the number readable and avoids squeezing an extra symbol into a small label.

With the new lines, the first example paints channel 1 as "25.5" on khaki after the failed read, and its lamp still follows bit 0 of tempAlarm. Channel 2 is disabled in 0x0005, so it stays "-" on light grey with its lamp off, because it has no old value to warn about. The next successful Frensh clears tempStale, and ShowData goes back to white. In the reconnect example, setting ConnetedStatus to false clears tempReceived, so after it goes back to true channel 1 shows "-" on light grey until a read succeeds.

ConnetedStatus has to stop being an automatic property so that its setter can act on false. It keeps its name, type and default of false, so assignments and reads compile and return what they do now. I act only on false and do nothing special on true, because a caller may well run Frensh first and then set ConnetedStatus from its result. If setting true also cleared tempReceived, that order would discard the reading just taken and the panel would show dashes forever.

Order matters in the opposite sense too. A caller that sets ConnetedStatus to false and then to true without a read in between gets dashes, which is the intended outcome. If the first read after reconnecting fails, tempReceived is still false, so the panel keeps the dashes and does not bring the earlier values back on khaki. Only once a read has succeeded on the new connection can a later failure produce the marked display.

In ShowData, the disconnected case and the disabled channel already paint the same three things: "-", light grey and lamp off. Now there is a third reason to land there, namely that no reading has arrived yet. I fold the two loops into one and compute a single condition from ConnetedStatus and tempReceived before it, so that all three reasons share one blank branch. Adding the new state to two separate loops would make it easier for them to drift apart later.

In Frensh, the success path sets tempReceived and clears tempStale after the readings are decoded, so Frensh never changes the flags for data that is still being written. The failure path sets tempStale and still leaves the masks and values untouched, and the return values remain true and false. If the delegate throws, the exception passes through as it does now and the flags stay as they were; I am treating a returned error code as the failed read here and not taking on exception handling. The comments that describe a failed read as touching no field, or the old values as simply still showing, have to be corrected along with this.

I considered whether the flags need a lock. ShowData does its work through Invoke, which waits for the UI thread, so a single polling thread that calls Frensh and then ShowData cannot overlap with itself. If some caller runs Frensh on one thread and ShowData on another, the existing masks and values are already exposed to the same overlap, so the two booleans bring no new kind of risk. I leave that alone.

A test should host the panel so that its handle exists and assign a delegate whose result can be switched. It should check that a good read gives white backgrounds, that a following failure keeps the text and lamp but turns enabled channels khaki, and that another good read restores white. It should then go through false and back to true without a read and expect "-" on every channel, and repeat that with a failing first read. Last, it should run Frensh successfully before setting ConnetedStatus to true and expect the values to appear, since that calling order must keep working.

@@ -2,8 +2,10 @@
  * Shows sixteen temperature channels read from a device as one block of registers. Frensh fetches
  * 36 bytes through ReadBytesDelegate starting at TempAddr and decodes an enable mask, an alarm
  * mask and sixteen signed readings into private fields. ShowData then paints the labels and alarm
- * lamps from those cached fields on the UI thread, using ConnetedStatus to decide whether anything
- * is shown at all. Callers must run Frensh before ShowData for fresh values, since ShowData never
+ * lamps from those cached fields on the UI thread. Nothing is shown unless ConnetedStatus is true
+ * and a read has succeeded since it was last set to false; after a failed read the last values
+ * stay visible on a different background, so that they cannot be taken for current ones.
+ * Callers must run Frensh before ShowData for fresh values, since ShowData never
  * reads the device itself.
  */
 using System;
@@ -24,9 +26,22 @@
 
         /// <summary>
         /// Readings in degrees, already divided by ten; a failed read leaves the previous values
-        /// here, so ShowData keeps showing them.
+        /// here, and ShowData keeps showing them marked as out of date.
         /// </summary>
         private float[] tempValue = new float[16];                  // 温度值
+
+        /// <summary>
+        /// True once a read has succeeded since ConnetedStatus was last set to false; until then
+        /// the cached masks and values must not be shown.
+        /// </summary>
+        private bool tempReceived;
+
+        /// <summary>
+        /// True when the latest read failed, so the cached masks and values are out of date.
+        /// </summary>
+        private bool tempStale;
+
+        private bool connetedStatus;                                // 设备联接状态
 
         /// <summary>
         /// Index i is channel i+1 and matches bit i of the enable and alarm masks, so the
@@ -50,10 +65,23 @@
         /// </summary>
         public bool ConnetedStatus
         {
-            // Set by the caller and read only by ShowData; when false every channel is greyed out
-            // regardless of the cached masks.
-            get;
-            set;
+            // Set by the caller; when false every channel is greyed out regardless of the cached
+            // masks.
+            get
+            {
+                return connetedStatus;
+            }
+            set
+            {
+                connetedStatus = value;
+
+                // Readings from before a disconnect must not reappear after a reconnect. Setting
+                // true discards nothing, because Frensh may already have run by then.
+                if (!value)
+                {
+                    tempReceived = false;
+                }
+            }
         }
 
         /// <summary>
@@ -99,36 +127,26 @@
                     () =>
                     {
                         // 连接状态
-                        if (ConnetedStatus)
+                        bool showCached = ConnetedStatus && tempReceived;
+
+                        for (int i = 0; i < 16; i++)
                         {
-                            for (int i = 0; i < 16; i++)
+                            // Bit i enables channel i+1; for example tempEnable 0x0005 enables
+                            // channels 1 and 3 only.
+                            if (showCached && (tempEnable & (1 << i)) != 0)
                             {
-                                // Bit i enables channel i+1; for example tempEnable 0x0005 enables
-                                // channels 1 and 3 only.
-                                if ((tempEnable & (1 << i)) != 0)
-                                {
-                                    // Default float formatting shows 25.5 as "25.5" and 30.0 as
-                                    // "30", so the number of digits varies.
-                                    labelTempArray[i].Text = String.Format("{0}", tempValue[i]);
-                                    labelTempArray[i].BackColor = Color.White;
-                                    // The lamp follows bit i of tempAlarm only for enabled
-                                    // channels; disabled ones are forced off below.
-                                    alarmLampArray[i].AlarmStatus = ((tempAlarm & (1 << i)) != 0);
-                                }
-                                else
-                                {
-                                    labelTempArray[i].Text = "-";
-                                    labelTempArray[i].BackColor = Color.LightGray;
-                                    alarmLampArray[i].AlarmStatus = false;
-                                }
+                                // Default float formatting shows 25.5 as "25.5" and 30.0 as
+                                // "30", so the number of digits varies.
+                                labelTempArray[i].Text = String.Format("{0}", tempValue[i]);
+                                // Khaki marks a value left over from before a failed read.
+                                labelTempArray[i].BackColor = tempStale ? Color.Khaki : Color.White;
+                                // The lamp follows bit i of tempAlarm, also for an out-of-date
+                                // value, so a failed read never clears an alarm.
+                                alarmLampArray[i].AlarmStatus = ((tempAlarm & (1 << i)) != 0);
                             }
-                        }
-                        else
-                        {
-                            // When disconnected, the cached values are kept but hidden, and every
-                            // lamp is cleared.
-                            for (int i = 0; i < 16; i++)
+                            else
                             {
+                                // Disconnected, nothing received yet, or channel disabled.
                                 labelTempArray[i].Text = "-";
                                 labelTempArray[i].BackColor = Color.LightGray;
                                 alarmLampArray[i].AlarmStatus = false;
@@ -148,8 +166,8 @@
             // 36 bytes = enable word (2) + alarm word (2) + sixteen readings of 2 bytes each, all
             // high byte first.
             byte[] data = new byte[36];
-            // On failure no field is touched and false is returned, so stale masks and values
-            // remain.
+            // On failure the masks and values are kept, but they are flagged as out of date and
+            // false is returned.
             if (ReadBytesDelegate(TempAddr, data, 36) == CommProtocolErrorCode.NoError)
             {
                 // High byte first: data[0]=0x00 and data[1]=0x05 give 5.
@@ -163,9 +181,14 @@
                     tempValue[i] = ((short)((data[4 + i * 2] << 8) + data[5 + i * 2])) / 10.0f;
                 }
 
+                // Set last, once the masks and all sixteen values are in place.
+                tempReceived = true;
+                tempStale = false;
+
                 return true;
             }
 
+            tempStale = true;
             return false;
         }
 
